A pattern can be cloned today, but the clone shares its voice and note span lists, so adding to the clone also changes the pattern it came from. Anyone who wants a variation has to copy the lists by hand and remember that either may be null. We want to derive a new pattern from an existing one with extra voice entries at the end, with extra note spans at the end, or with only the note spans that satisfy a condition. The source pattern and its lists must stay untouched, and absent lists must not cause failures. Cloning and equality keep working as now.

The record carries two nullable lists, Voices and Events, each with an init accessor. That gives the impression of a value that is settled once it is built, but only the reference is settled. Clone passes the record itself to a constructor, and the comment there says plainly that the copy shares its lists, so a change to a list shows in both records. That is fine for a plain duplicate. It is a trap for anyone who duplicates in order to vary.

Take a pattern with two voice entries. If I clone it and call Voices.Add on the clone, the clone has three entries and so does the source, because both properties hold the same list. The safe route today is to build a new record, copy one list into a new one, append to it, and carry the other list across, with a null check on the way. None of that is hard, but every caller has to know about the sharing before it thinks of doing it, and forgetting it fails silently.

What is missing is a way to ask the record for a changed version of itself. I want three operations, because they are what the two lists invite: append voice entries, append note spans, and keep only those note spans that pass a test. Each returns a new PatternRecord. I name them WithAddedVoices, WithAddedEvents and WithEventsWhere, so that the names say that something comes back and that nothing happens in place.

The tempting alternative is to make Clone copy its lists. I decide against it. Equality compares the lists by reference, and the comment in Equals states that a record equals its clone only because the clone shares the same list instances. A Clone that copies would stop being equal to its source whenever a list is present, which is a change of behaviour that callers have not asked for. Clone therefore keeps its meaning, and its comment gains a pointer to the operations that suit a variation.

The new operations build on the same constructor that Clone uses and then replace one list through its init accessor. The list that is not being changed stays shared. I think that is the right economy: appending a voice entry has no reason to copy the note spans. It does mean that the result is not fully detached, so a later in-place change to the shared list would still show in both records. The comments inside the methods say which list stays shared, and the remarks on the class say that lists may be shared.

Null needs a decision. Both properties are nullable, and the loader falls back to an empty new PatternRecord() for the mixer when its JSON is absent, so a record without lists is probably an ordinary case and not a mistake. Appending to a null list starts a fresh one. Appending null to a null list leaves null, so that an absent list does not turn into an empty one merely by passing through. That difference may matter if the record is written back out, which is still to be checked. Accepting null for the added items also lets a caller pass another pattern's Voices or Events directly, since those have the same nullable type.

The two appending methods would otherwise repeat the same null handling, so it goes into one small private generic helper, Extend. It copies the present items first and appends afterwards. Because the copy is complete before anything is appended, passing a pattern's own Events to WithAddedEvents is safe: three spans become six in the result, and the source still has three. When there is a present list but nothing to add, the helper still makes a new list. Returning the present one would save an allocation, but the caller could then no longer rely on the changed list being separate.

With the same two-entry pattern, WithAddedVoices given one entry returns a record whose Voices holds three, in the order present then added, while the source still holds two. For filtering, a pattern with four note spans and a condition that accepts the first and the last gives a record with those two in their existing order, and the source keeps four. If Events is null the result is null as well and the condition is never called. FindAll already returns a new list, so this method does not need the helper.

Equality follows from this and deserves a sentence in Equals. A result whose list has been rebuilt is not equal to its source, even if nothing was actually appended or every span was kept, because the list instance differs. The exception is a list that is null before and after: then both records hold the same references and compare equal. I do not change the comparison itself, only the comment that explains its consequences.

I make these methods and not properties on purpose. The type sits in a JSON namespace, and a public property could find its way into the stored text, whereas methods are not serialized as members. Object initializers, such as the one in the project architect that builds a pattern, also keep compiling, because the accessors they probably set are unchanged. The appending methods do not look inside the items at all: they do not sort spans, drop duplicates or check that a voice exists. Callers who need that have to arrange it themselves.

Tests should pin down that the source's lists keep their counts after each operation, that the appended items come last and in order, and that the list not being changed is the same instance in both records. They should also cover the null cases: null plus null stays null, null plus items gives just the items, and filtering an absent list gives null. One further check, that appending an empty sequence to a present list yields a different instance, protects the promise of separation from a well-meant shortcut later.

@@ -3,6 +3,10 @@
 /// <summary>
 /// A pattern as its named voice entries and its note spans, compared by value.
 /// </summary>
+/// <remarks>
+/// Records may share their lists. To vary a pattern, use the With methods: they return a new
+/// record and leave this one and its lists as they are.
+/// </remarks>
 internal sealed class PatternRecord : IEquatable<PatternRecord>
 {
     private readonly List<NamedItemDto>? voices;
@@ -22,11 +26,44 @@
         init => voices = value;
     }
 
+    /// <summary>
+    /// Returns a record with the given voice entries after the present ones; this record and its
+    /// lists stay as they are.
+    /// </summary>
+    /// <param name="added">The entries to append, or null to append nothing.</param>
+    public PatternRecord WithAddedVoices(IEnumerable<NamedItemDto>? added)
+    {
+        // The note spans do not change, so their list stays shared.
+        return new PatternRecord(this) { Voices = Extend(voices, added) };
+    }
+
     /// <summary>The note spans over time.</summary>
     public List<NoteSpan>? Events
     {
         get => events;
         init => events = value;
+    }
+
+    /// <summary>
+    /// Returns a record with the given note spans after the present ones; this record and its
+    /// lists stay as they are.
+    /// </summary>
+    /// <param name="added">The note spans to append, or null to append nothing.</param>
+    public PatternRecord WithAddedEvents(IEnumerable<NoteSpan>? added)
+    {
+        // The voice entries do not change, so their list stays shared.
+        return new PatternRecord(this) { Events = Extend(events, added) };
+    }
+
+    /// <summary>
+    /// Returns a record with only the matching note spans, in their present order; this record and
+    /// its lists stay as they are.
+    /// </summary>
+    /// <param name="keep">Tells whether a note span stays.</param>
+    public PatternRecord WithEventsWhere(Predicate<NoteSpan> keep)
+    {
+        // The voice entries do not change, so their list stays shared.
+        return new PatternRecord(this) { Events = events?.FindAll(keep) };
     }
 
     /// <summary>Formats the members as text.</summary>
@@ -55,6 +92,28 @@
         builder.Append(Events);
         return true;
     }
+
+    /// <summary>
+    /// Builds a new list from the present items followed by the added ones. The result is null only
+    /// when both are null, so an absent list stays absent.
+    /// </summary>
+    private static List<T>? Extend<T>(List<T>? present, IEnumerable<T>? added)
+    {
+        if (present is null && added is null)
+        {
+            return null;
+        }
+
+        // Always a new list, even with nothing to add: the result must not share the present one.
+        var extended = present is null ? new List<T>() : new List<T>(present);
+        if (added is not null)
+        {
+            extended.AddRange(added);
+        }
+
+        return extended;
+    }
+
     /// <summary>Value-comparison operator.</summary>
     public static bool operator !=(PatternRecord? left, PatternRecord? right)
     {
@@ -84,7 +143,9 @@
     public bool Equals(PatternRecord? other)
     {
         // Both lists are compared by reference; a record equals its clone only because the clone
-        // shares the same list instances.
+        // shares the same list instances. A With method puts a new list in place, so its result
+        // differs from the source even when the contents match; only a list that is null before
+        // and after still compares equal.
         return ReferenceEquals(this, other) || (other is not null && RuntimeType == other.RuntimeType && System.Collections.Generic.EqualityComparer<List<NamedItemDto>>.Default.Equals(voices, other.voices) && System.Collections.Generic.EqualityComparer<List<NoteSpan>>.Default.Equals(events, other.events));
     }
 
@@ -92,7 +153,8 @@
     public PatternRecord Clone()
     {
         // The copy shares its lists with the original, so a change to a list shows in both
-        // records.
+        // records. The With methods give a record with more voices, or with more or fewer note
+        // spans, without touching this one.
         return new PatternRecord(this);
     }
 
